The preventive-measure lookup hides every measure that the filter gives as already assigned. That suits adding a new measure, but not editing an existing assignment: the measure it currently holds is itself assigned, so it disappears from its own list and cannot be shown or picked again. A screen should be able to say which measures must stay in the list even though they are assigned, replace that choice later, and drop it altogether. Other assigned measures stay hidden, the filter is left as it is, and a screen that asks for nothing gets today's list.

GetDisplayableEntities makes a single decision per measure. If AlreadyAffectedIds is null, everything passes; otherwise an entry is dropped as soon as its Id is in that collection. There is no way to say that one of those ids is a special case. When a user edits an existing assignment, the measure it holds is legitimately in AlreadyAffectedIds, so the list offered for that assignment lacks the very value it should display.

A screen could work around this by taking the id out of AlreadyAffectedIds before asking. I don't like that, because the filter would then claim that an assigned measure is free, and every screen would have to repeat the subtraction. The filter is also what the cache handler compares to decide whether two requests are the same query. Altering it for a display concern could therefore probably cause a second load of a list that is complete anyway. The filter should keep stating the facts, and the exception belongs next to the rule it softens.

So I put the exception on the provider instance: one method takes the ids to retain, and another forgets them. A new property on the filter would be the other natural home, but that type is declared elsewhere, and its equality rule would then need a decision about the new property too. Callers already obtain a provider through InstanceFor and call GetEntities on it with their filter, so telling that same instance what to retain fits how it is used. The choice stays out of the filter comparison, and I want the comment beside the cache setup to say so.

With ids 1 to 5 loaded and AlreadyAffectedIds holding 3 and 5, the present condition gives 1, 2 and 4. If the assignment being edited holds 5 and the screen retains 5, the new condition gives 1, 2, 4 and 5: 3 is still hidden, and 5 comes back in its usual position because the sequence is only filtered, never appended to. With nothing retained, the second half of the test is always true for an assigned id, so the result is 1, 2 and 4 as before.

Retaining an id can only cancel a hiding; it cannot invent an entry. Retaining 9 in that example changes nothing, since no loaded measure has that Id. Retaining 2, which isn't assigned, also changes nothing. When AlreadyAffectedIds is null the values are returned untouched, so the retained ids are not consulted at all. A null sequence passed to the retaining method fails immediately in the HashSet constructor, which I find acceptable because there is a separate method for clearing.

The Where is lazy and already reads AlreadyAffectedIds during enumeration. The retained set follows the same timing, since the predicate reads the field when each entry is tested. I copy the incoming ids into a fresh set and swap the reference, so a caller that later modifies its own list doesn't silently alter what is retained. A retention changed after the call but before enumeration does count, and the comment has to mention both collections.

The state lives as long as the instance does. If an instance is reused for another assignment, the earlier ids would linger, so each call replaces the previous set instead of adding to it, and clearing is explicit. It still has to be checked that InstanceFor does not hand one provider to two screens at once, and that the base class applies GetDisplayableEntities on every request instead of keeping its output.

Tests should pin the example above with and without 5 retained, a second call that replaces 5 with 3 and gives 1, 2, 3 and 4, and a clear that restores 1, 2 and 4. An unknown id and a null AlreadyAffectedIds deserve a case each. The provider has to remain constructible without arguments, which it does because the set starts empty.

@@ -2,7 +2,8 @@
  * Supplies preventive-measure lookup entries from the Cuaderno load service through a
  * session-scoped query cache, using the same filter-equality rule as the base class. The full list
  * is loaded regardless of the filter. GetDisplayableEntities then uses the filter's
- * AlreadyAffectedIds to hide measures that are already assigned.
+ * AlreadyAffectedIds to hide measures that are already assigned, except those that the caller
+ * asked this provider to retain, such as the measure held by the assignment being edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         static LookupPreventiveMeasureDataProvider()
         {
             // The cache lives as a session singleton, and the handler registered on the next line
-            // decides whether two filters are treated as the same query.
+            // decides whether two filters are treated as the same query. Retained measures belong to
+            // the provider instance, not to the filter, so they play no part in that comparison.
             Description.QueryCacheDescription = new Lanlavik.Data.QueryCacheDescription<short, LookupPreventiveMeasure, LookupPreventiveMeasureFilter>(Lanlavik.ComponentModel.ObjectScope.SessionSingleton);
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescriptionAreEqualsEvent;
         }
@@ -31,6 +33,36 @@
         #endregion
 
      
+        #region Retained measures
+
+        // Ids that stay in the list although the filter gives them as already assigned. The set is
+        // replaced as a whole and never modified in place.
+        private HashSet<short> _retainedIds = new HashSet<short>();
+
+        /// <summary>
+        /// Keeps the given measures in the list even when AlreadyAffectedIds contains them.
+        /// Each call replaces the ids given by the previous one.
+        /// </summary>
+        public void RetainMeasures(IEnumerable<short> measureIds)
+        {
+            _retainedIds = new HashSet<short>(measureIds);
+        }
+
+        /// <summary>
+        /// Forgets the retained measures, so that every assigned measure is hidden again.
+        /// </summary>
+        public void ClearRetainedMeasures()
+        {
+            _retainedIds = new HashSet<short>();
+        }
+
+        private bool IsHidden(short measureId, LookupPreventiveMeasureFilter parameters)
+        {
+            return parameters.AlreadyAffectedIds.Contains(measureId) && !_retainedIds.Contains(measureId);
+        }
+
+        #endregion
+
         #region LoadData
 
         protected override IEnumerable<LookupPreventiveMeasure> LoadData(LookupPreventiveMeasureFilter query, out Lanlavik.Data.BusinessResult businessResult)
@@ -50,12 +82,12 @@
         protected override IEnumerable<LookupPreventiveMeasure> GetDisplayableEntities(IEnumerable<LookupPreventiveMeasure> values, LookupPreventiveMeasureFilter parameters)
         {
             // A null AlreadyAffectedIds means nothing is excluded. Otherwise each entry whose Id
-            // is in the collection is dropped: values with ids 1 to 5 and AlreadyAffectedIds {3,
-            // 5} give 1, 2 and 4. The Where is lazy, so it reads the collection when the result is
-            // enumerated.
+            // is in the collection is dropped, unless that Id is retained: values with ids 1 to 5
+            // and AlreadyAffectedIds {3, 5} give 1, 2 and 4, or 1, 2, 4 and 5 when 5 is retained.
+            // The Where is lazy, so it reads both collections when the result is enumerated.
             if (parameters.AlreadyAffectedIds != null)
             {
-                return values.Where(x => !parameters.AlreadyAffectedIds.Contains(x.Id));
+                return values.Where(x => !IsHidden(x.Id, parameters));
             }
             else
             {
